When the hearing system's fitting or configuration changes, a failure while emptying the RFT cache currently leaves the RSR cache untouched, and the exception escapes into whatever raised the event. The badge recalculation on leaving demo mode lets its failures out in the same way. A failure with one cache should not keep the other from being emptied, and none of these failures should reach the code that raised the event. Each must still be logged as an error saying what failed, and for the caches, which kind of hearing-system change led to it. Successful runs should behave as today.

Both hearing-system handlers write a trace line and call HandleRefittedInstruments, which runs four statements in a row: clear the RFT items, save that cache, clear the RSR items, save that cache. Nothing guards them, so the first exception ends the method. The order makes this lopsided: a problem with the RFT cache always costs the RSR cache its clearing too, although the two are handled through separate fields and nothing in the second pair of statements uses a result from the first.

The exception then travels out of the handler. With an ordinary .NET event, a throwing subscriber also stops the subscribers behind it, so a failed cache save can disturb parts of the app that have nothing to do with remote tuning. DemoModeChanged has the same weakness: it calls UpdateNotificationsCount unguarded when demo mode is off, so a badge problem surfaces in whatever code switches the mode. In neither case can the raiser do anything useful with the exception.

I want the catch at the level of each cache, not one around the whole of HandleRefittedInstruments. A single outer block would keep the exception away from the event source but would still skip the RSR cache after an RFT failure, which is the worse half of the problem, since data belonging to the earlier fitting would stay. Wrapping the calls in the two handlers has the same flaw and duplicates the code. Two separate blocks, each holding one Clear and its Save, match the independence of the two caches.

Take a fitting change where saving the RFT cache throws an IOException. Under the present lines the RFT items are already cleared in memory, the save fails, the RSR items stay as they were, and the IOException leaves the handler. Under the new lines the same IOException is logged with the text "Failed to clear and save the RFT cache after a hearing system fitting change; outdated RFTs may remain", then the RSR items are cleared and saved, and the handler returns normally. If the RSR save throws instead, the RFT cache is already done in both versions; the difference is that the exception is logged and goes no further.

The log entry should say which event is behind it, because both events end in the same method and the exception alone does not tell them apart. I therefore pass a short description from each handler as a string parameter. The method is private, so no production caller is affected. There is a test helper that takes the type of this class; if it reaches private methods by reflection, the new parameter would matter, so that still has to be checked. The message says outdated items "may" remain because a failure in Save comes after the in-memory clear, while a failure in Clear comes before any saving.

For the demo-mode handler I keep the catch in DemoModeChanged and leave UpdateNotificationsCount itself alone. View models call that method directly, and they should go on seeing whatever exceptions they see now. The handler's parameter is already called e, so the caught exception needs another name there, or the compiler rejects it. The condition stays, so entering demo mode still does nothing to the badge.

The IsApplyingRft check stays first, ahead of both guarded blocks, so a change raised during an RFT apply still returns without touching either cache. I do not add a retry: the next hearing-system change runs the same clearing again. The cost of catching is that a failure becomes quieter for the event source, which is why it is logged at error level with the exception attached and not as a trace. The summaries on both methods should state this behaviour, since it is now part of what they promise.

A test should make the RFT save fail, raise the fitting event, and check that the RSR cache is empty and saved, that nothing is thrown, and that one error mentions the fitting change. The mirror case with a failing RSR save and the configuration event is worth having, as is a demo-mode exit with a badge manager that throws.

@@ -150,20 +150,28 @@
 
         /// <summary>
         /// Only leaving demo mode recalculates the badge from the real caches; entering demo mode
-        /// leaves the badge as it was.
+        /// leaves the badge as it was. A failure is logged and not passed on to the code that
+        /// switched the mode.
         /// </summary>
         private static void DemoModeChanged(object sender, EventArgs e)
         {
             if(!DemoModeHelper.IsInDemoMode)
             {
-                UpdateNotificationsCount();
+                try
+                {
+                    UpdateNotificationsCount();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Failed to update the notifications count after leaving demo mode");
+                }
             }
         }
 
         private static void LiveHearingSystem_HearingSystemFittingChanged()
         {
             logger.Trace("LiveHearingSystem_HearingSystemFittingChanged");
-            HandleRefittedInstruments();
+            HandleRefittedInstruments("hearing system fitting change");
         }
 
         /// <summary>
@@ -173,7 +181,7 @@
         private static void LiveHearingSystem_HearingSystemConfigurationChanged(HearingSystemConfiguration hearingSystemConfiguration)
         {
             logger.Trace("LiveHearingSystem_HearingSystemConfigurationChanged");
-            HandleRefittedInstruments();
+            HandleRefittedInstruments("hearing system configuration change");
         }
 
         /// <summary>
@@ -208,9 +216,12 @@
         /// <summary>
         /// Works on the real caches through their Lazy fields, not the mode-dependent properties,
         /// so demo caches are never cleared and the real ones are created if needed; the
-        /// RSR-request and RFU caches are left as they are.
-        /// </summary>
-        private static void HandleRefittedInstruments()
+        /// RSR-request and RFU caches are left as they are. Each cache is emptied in its own try
+        /// block, so a failure in one is logged without keeping the other from being emptied or
+        /// reaching the code that raised the event.
+        /// </summary>
+        /// <param name="trigger">What led to the call, as worded in the error messages.</param>
+        private static void HandleRefittedInstruments(string trigger)
         {
             if (IsApplyingRft)
             {
@@ -219,11 +230,25 @@
             }
 
             logger.Trace("HandleRefittedInstruments");
-            rftCacheLazy.Value.Items.Clear();
-            rftCacheLazy.Value.Save();
-
-            rsrCacheLazy.Value.Items.Clear();
-            rsrCacheLazy.Value.Save();
+            try
+            {
+                rftCacheLazy.Value.Items.Clear();
+                rftCacheLazy.Value.Save();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, $"Failed to clear and save the RFT cache after a {trigger}; outdated RFTs may remain");
+            }
+
+            try
+            {
+                rsrCacheLazy.Value.Items.Clear();
+                rsrCacheLazy.Value.Save();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, $"Failed to clear and save the RSR cache after a {trigger}; outdated RSRs may remain");
+            }
         }
     }
 }
